The format part of a label placeholder, the text after the slash as in "[(0028,0030)/0.00]", is silently ignored for many numeric values. It works for floats and for single decimal attributes, but not for the magnification placeholders, integer attributes, integer strings, attributes holding several numbers, or integer and double image properties. Authors get unpadded or unrounded figures with no sign of why. A given format should apply to every numeric value, with multiple values separated by backslashes. A format a number cannot take should leave that number in its plain form. Placeholders without a format must keep their present text.

The format part of a placeholder takes effect at the end of the substitution, where the resolved value is tested with "value is float" and only then passed to InvariantFormatting together with the format. Everything that is not a boxed float at that point skips the step and goes straight to Convert.ToString, which knows nothing of the format. So whether a format works depends on the runtime type a branch happens to leave behind, and nothing tells the label's author that it was dropped.

The magnification branch loses it first. It turns the zoom into text with an empty format string and concatenates the suffix, so by the time the float test runs the value is already a string. With a number of 150 and a "%" suffix, "[$MAGP/0.0]" gives "150%" today. Passing the real format at that line gives "150.0%", with the suffix still outside the formatted number. With no format part, format is the empty string, so that call receives exactly what it receives now.

The attribute branch is narrower than it looks. It converts to float only when Value is a float, a double, or a string whose representation is DS. An integer attribute holding a ushort 512 with the format "00000" matches none of these, stays a DicomAttribute, and shows its own text, presumably "512"; it should read "00512". Integer strings, whose representation code is 0x4953, fall through in the same way when they are held as text.

Attributes with several numbers are the other gap. If Value is a string array such as "0.5" and "0.25", none of the three tests matches and the format is lost. If it is one string with a backslash in it, the DS test passes but Convert.ToSingle cannot parse the whole text, so control goes to the catch and the attribute is left as it was. I do not know from here which form DicomAttribute uses for each representation, so I accept both: split a string on the backslash, enumerate an array, and treat anything else as a single item. With "0.00", either form then gives "0.50\0.25".

I considered simply widening the final test and converting everything to float there. That would be shorter, but it is wrong for integers: a float cannot hold every large integer exactly, and a format such as "D4" is valid for an integer and invalid for a float. Integers therefore keep their own type and are formatted through IFormattable with the invariant culture. Doubles and DS text inside attributes still go through Convert.ToSingle, because formatted attributes of those kinds already do so and their digits should not shift.

The final step still has to cover values read as image properties. I extend its condition to any plain numeric type, but only when a format is present. Without that guard an integer or double property with no format would move from Convert.ToString to invariant formatting, and a double could change its decimal separator in some cultures. I also list the numeric types explicitly instead of accepting anything that is IFormattable, since enums and dates implement that interface too and would start interpreting formats they ignore today. A boxed enum does not match an "is int" test, so those properties keep their text.

Sending the format to more values also means more chances for it to be invalid. "D4" on a float is the obvious case, and the integer formatter throws FormatException for unsupported specifiers. A label that shows a plain number today must not start failing because its format is now used, so a FormatException makes the number fall back to the text an empty format gives. This covers floats as well, so an invalid format on a float property now also ends in the plain number whatever the formatter does with it.

Attributes that are not numeric must stay untouched. The attribute helper returns null as soon as one item is not a number, and the caller then keeps the DicomAttribute, so a person name with a stray format reads as before. An empty or malformed DS item throws during conversion inside the existing try, which leaves the whole attribute unformatted instead of half of it. A missing value is null, is not a number, and takes the same route.

One consequence is worth knowing: text after the slash that was harmless on an integer placeholder becomes a real format, so literal letters there will show up in the output. That is already how floats behave, and it is what the syntax means. The backslash as separator is the one DICOM itself uses, though it still has to be checked that the attribute's own text uses the same one.

A test should pin the magnification case with and without a format, a ushort attribute with "00000", an integer string with "000", a DS attribute with two values, and an integer property with "D4". It should also cover "D4" on a float falling back to the plain number, a text attribute with a format staying unchanged, and an enum property keeping its name. An integer and a double property with no format should match their present text.

@@ -281,8 +281,6 @@
     /// <returns>The expanded text</returns>
     internal string ExpandLabelText(string miText, Matrix matrix, Size imageSize, DicomLabel label)
     {
-        const ushort DecimalStringVr = 0x4453; // "DS"
-
         Match match;
         // Each pass finds the first bracketed token and replaces only that occurrence, so the loop
         // ends once no "[...]" remains in the text.
@@ -335,7 +333,8 @@
                             zoom = (float)Math.Round(zoom, count);
                         }
                     }
-                    value = string.Concat(InvariantFormatting.ToInvariantString(zoom, ""), value);
+                    // The format part applies to the number only; the "%" suffix stays outside it.
+                    value = string.Concat(FormatPlaceholderNumber(zoom, format), value);
                 }
 
                 if ((name.ToUpper() == "$PARENTLENGTH") || (name.ToUpper() == "$PARENTUNITS"))
@@ -361,8 +360,8 @@
             else if (first == '(')
             {
                 // A hex tag such as "(0028,0030)" looks up that attribute in DataSet. When a
-                // format is given, float, double and DS string values are converted to float so
-                // the format can apply.
+                // format is given, it is applied to each value of a numeric attribute; any other
+                // attribute keeps its own text.
                 Match tagMatch = Regex.Match(name, @"\(([a-fA-F0-9]{1,4}),([a-fA-F0-9]{1,4})\)");
                 if (tagMatch.Success)
                 {
@@ -374,12 +373,7 @@
                         DicomAttribute attribute = value as DicomAttribute;
                         if (attribute != null && format != "")
                         {
-                            if (attribute.Value is float
-                                || attribute.Value is double
-                                || (attribute.ValueRepresentation == DecimalStringVr && attribute.Value is string))
-                            {
-                                value = Convert.ToSingle(attribute.Value, CultureInfo.InvariantCulture);
-                            }
+                            value = FormatPlaceholderAttribute(attribute, format) ?? value;
                         }
                     }
                     catch
@@ -403,11 +397,11 @@
                 }
             }
 
-            if (value is float)
-            {
-                // Floats are formatted with the invariant culture, using the format part if one
-                // was given.
-                value = InvariantFormatting.ToInvariantString((float)value, format);
+            if (value is float || (format != "" && IsPlaceholderNumber(value)))
+            {
+                // Floats are always formatted with the invariant culture; other numbers only when
+                // a format part was given.
+                value = FormatPlaceholderNumber(value, format);
             }
 
             Regex tokenExpression = new Regex(Regex.Escape(x));
@@ -423,6 +417,61 @@
     }
 
     /// <summary>
+    /// Formats each value of a numeric attribute and joins them with backslashes. Returns null when
+    /// a value is not a number.
+    /// </summary>
+    private static string FormatPlaceholderAttribute(DicomAttribute attribute, string format)
+    {
+        const ushort DecimalStringVr = 0x4453; // "DS"
+        const ushort IntegerStringVr = 0x4953; // "IS"
+
+        object content = attribute.Value;
+        object[] items = content is string text ? text.Split('\\')
+            : content is Array array ? array.Cast<object>().ToArray()
+            : new object[] { content };
+        string[] formatted = new string[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            object item = items[i];
+            if (item is double || (item is string && attribute.ValueRepresentation == DecimalStringVr))
+            {
+                item = Convert.ToSingle(item, CultureInfo.InvariantCulture);
+            }
+            else if (item is string && attribute.ValueRepresentation == IntegerStringVr)
+            {
+                item = Convert.ToInt64(item, CultureInfo.InvariantCulture);
+            }
+            if (!IsPlaceholderNumber(item))
+            {
+                return null;
+            }
+            formatted[i] = FormatPlaceholderNumber(item, format);
+        }
+        return string.Join("\\", formatted);
+    }
+
+    /// <summary>
+    /// Formats a number with the invariant culture, ignoring a format its type does not support
+    /// </summary>
+    private static string FormatPlaceholderNumber(object number, string format)
+    {
+        try
+        {
+            return number is float single
+                ? InvariantFormatting.ToInvariantString(single, format)
+                : ((IFormattable)number).ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException) when (format != "")
+        {
+            return FormatPlaceholderNumber(number, "");
+        }
+    }
+
+    // Enums and dates are formattable too, but they are not numbers and keep their own text.
+    private static bool IsPlaceholderNumber(object value) =>
+        value is float or double or decimal or int or uint or short or ushort or long or ulong or byte or sbyte;
+
+    /// <summary>
     /// Determines whether a label is valid for this kind of image
     /// </summary>
     /// <param name="Label">The label to check</param>
